A sub line item carries both its current and its original price type, plus an optional reason id, but nothing on it says whether the price type has moved or whether a move was left without a reason. Callers must compare nullable ids themselves, and an unset id easily passes for a change. Let a sub line item answer both questions, leaving its data fields and their required markings as they are.

The contract stores PriceTypeId and OriginalPriceTypeId as two nullable Int16 values and PriceTypeReasonId as a nullable Int32, and leaves their relationship entirely to the reader. Any code that wants to know whether an item was moved to another price type has to compare the pair itself. The obvious comparison is a trap: in C#, a null compared with a set value through != yields true. An item with PriceTypeId unset and OriginalPriceTypeId 7 would therefore look repriced, although PriceTypeId is marked as not required and may simply not have been supplied.

I want the answer to live beside the two ids, with three outcomes: changed, unchanged, and not comparable. A nullable Boolean expresses that directly, and null already means unset for the ids themselves. Returning false for a missing id would be simpler to consume, but it would claim that the price type is unchanged when that is not known. The second question builds on the first. A change is unexplained only when it is definitely a change and PriceTypeReasonId has no value, so a plain Boolean suffices there, and an item that cannot be compared is not flagged.

Both answers should be methods, not properties. This is a contract class, so its public properties probably go over the wire, and some serializers write out read-only properties as well. A computed property could then turn up as a new field in responses. Methods avoid that risk, and the existing properties keep their types and their Documentation attributes. I also don't want to enforce anything: PriceTypeReasonId is marked Required = false, so the second method only reports a missing reason and rejects nothing. Whether a particular change really needs a reason is a business rule that belongs elsewhere.

Take PriceTypeId 3, OriginalPriceTypeId 7 and no reason. Today the object merely holds those values; with the new methods it reports a change, and an unexplained one. Set PriceTypeReasonId to 12 and it is still a change, but no longer unexplained. With both price types at 7, the answers are false and false, whatever the reason id holds. With PriceTypeId null and the original at 7, the first answer is null and the second false, where the naive comparison would have said true. Two null ids also give null, not a claim that they match.

Tests should pin down those cases, and also the mirrored one where only OriginalPriceTypeId is unset, since being marked required does not stop the property from holding null. It is also worth checking that a serialized item has the same fields as before. SubLineItems is a List of SubLineItem, so callers can filter a whole collection with the second method directly, and code that ignores both methods carries on unaffected.

@@ -30,6 +30,21 @@
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
         public Int16? OriginalPriceTypeId { get; set; }
 
+        /// <summary>
+        /// Tells whether PriceTypeId differs from OriginalPriceTypeId. Null means that at least one
+        /// of the two ids is unset, so there is nothing to compare.
+        /// This is a method rather than a property so that it does not become a contract field.
+        /// </summary>
+        public Boolean? HasPriceTypeChanged()
+        {
+            if (!PriceTypeId.HasValue || !OriginalPriceTypeId.HasValue)
+            {
+                return null;
+            }
+
+            return PriceTypeId.Value != OriginalPriceTypeId.Value;
+        }
+
         [Documentation(Required = false)]
         public Int32? ZoneId { get; set; }
 
@@ -59,6 +74,17 @@
 
         [Documentation(Required = false)]
         public Int32? PriceTypeReasonId { get; set; }
+
+        /// <summary>
+        /// Tells whether the price type has changed while PriceTypeReasonId is unset. It is false
+        /// when the price type is unchanged, and also when the two price type ids cannot be
+        /// compared because one of them is unset.
+        /// It only reports the gap: PriceTypeReasonId itself stays optional.
+        /// </summary>
+        public Boolean IsPriceTypeChangeUnexplained()
+        {
+            return HasPriceTypeChanged() == true && !PriceTypeReasonId.HasValue;
+        }
 
         /// <summary>
         /// createdDateTime
